Particle, trail and line effects placed inside a popup are ignored when the popup is given its depth. The panels get a new depth and sorting order, but the effects keep whatever order their prefab has, so they usually draw behind the popup they belong to.

Effects should draw directly above the panel that holds them and below the next panel, keeping their relative order even when the popup is re-sorted. The popup's reported maximum depth must include them. Popups without effects must keep today's numbers, and a popup that orders its own effects needs a way to opt out.

UpdateDepth is where a popup turns one number, popupDepth, into a draw order for everything it holds. It gathers every UIPanel under the popup, inactive ones included, and walks the SortPanels list giving each entry popupDepth + i + 1 as depth and the same value as sortingOrder. MaxPopupDepth then becomes popupDepth + SortPanels.Count. Only panels take part; nothing in that numbering asks whether the popup also holds renderers that are not NGUI widgets.

That is a gap, because sortingOrder is a renderer-level setting in Unity. A particle system inside a popup draws through its own renderer with its own sortingOrder, and NGUI does not move it when the surrounding panel changes. A prefab normally leaves that value at 0. Once the panels sit at 101 and 102, an effect at 0 in the same sorting layer draws behind both of them, however it is nested in the hierarchy.

A concrete case: popupDepth is 100, there are two child panels, and the first one holds a particle effect whose order is 0. Today the children become 101 and 102, MaxPopupDepth is 102, and the effect stays at 0. What I want is the first panel at 101, its effect at 102, the second panel at 103 and MaxPopupDepth at 103. The effect is then visible over its own panel and still covered by the panel above.

The tempting short fix is to copy the panel's sortingOrder onto the effect. That leaves a tie, and a tie is settled by render queue and distance, which differ between materials and NGUI draw calls. Another option is a fixed author-set offset on each effect, but an offset of 1 on the first panel lands exactly on the second panel's number. Reserving a number for the effects inside the sequence avoids both problems, and this method is the only place that knows the sequence.

So the numbering becomes a running counter. The local Depth, which is set to int.MaxValue today and serves no purpose in the numbering, becomes the last value used and starts at popupDepth. Effects that belong to the popup's own panel come first, from popupDepth + 1 upward. Then each child panel takes the next number and its effects take the ones after it. When a popup has no effects the counter moves by one per child panel, which gives popupDepth + i + 1 and the same maximum as before.

Several effects on one panel may already be layered against each other, for example a glow at order 0 and sparks at order 1. Flattening them to one number would lose that. I give one number to each distinct prefab order within a panel: on a panel at 101 the glow gets 102 and the sparks 103. Effects that share an order also share a number, so a burst built from many particle systems at order 0 costs one slot, and the relation between those systems stays as their materials and fudge settings define it.

Re-sorting needs care. Once an effect has been moved to 102, its own sortingOrder no longer says what the prefab asked for. If sparks with order 1 are attached later beside a glow that now reads 102, comparing live values would put the sparks underneath. I therefore keep the order seen the first time an effect is collected and rank by that on every later pass. The glow is remembered as 0, the newcomer is read as 1, and the sparks end up on top.

The remembered list is rebuilt on each pass from what is under the popup at that moment, looking up the earlier entry for each renderer. Destroyed effects, or effects moved elsewhere, simply drop out, so nothing stale is ever written to. The lookup is a linear search, which is fine for the handful of effects a popup holds and for a method that runs when depth changes rather than every frame. One limit remains: an effect that leaves a popup keeps the last number it was given, so a pool that shares effects between popups should reset the order itself.

To find the owner of an effect I walk up its parents to the first UIPanel and stop at the popup's own transform. I do the walk by hand because the built-in parent search can skip inactive objects, and popups often carry hidden tabs whose effects must be ready when they are shown. If no panel turns up before the popup's transform, the effect is treated as belonging to ParentPanel. That also covers a popup without a panel of its own, since both sides of the comparison are then null.

I limit this to particle, trail and line renderers. Taking every Renderer would be shorter, but it would also renumber 3D models or sprites placed in a popup on purpose, and that is a different request. Sorting layers stay untouched as well: an effect on another layer still gets its number, but Unity compares layers first. Clipping is a separate matter too; an effect in a scrolling panel is ordered correctly but not cut off at the panel's edge.

Some popups may already run a script that sets effect orders after opening. Such a script still wins immediately after the popup gets its depth, but the next depth update would overwrite it. That is why there is a public IsSortEffect field, true by default and editable in the inspector. With it off, no effects are collected, no renderer is written to, and the numbers are exactly the present ones. Existing prefabs have no stored value for the field, so they take the default and gain the ordering.

MaxPopupDepth changes for popups that hold effects, and that is something a caller notices. The popup manager assigns popupDepth from its own current depth, and it probably takes the next free depth from MaxPopupDepth; that still has to be checked. If it steps by a fixed amount instead, a popup with many distinct effect orders could reach into the range of the one above it. The same growth occurs today when a popup has many panels, so this is not a new kind of risk, but the comment on the property should now say that effects are counted.

Effects spawned while the popup is already open are not detected by themselves. UpdateDepth is public, so the code that attaches one can call it afterwards, and I say so in its comment. Polling the children every frame would remove that step, but it would allocate arrays constantly for something that happens rarely. If another popup is open above, a late effect raises the maximum of the lower one, so the caller should make sure the popups above are renumbered.

Tests should pin the no-effect case first: with popupDepth 100 and two child panels, the depths are 101 and 102 and the maximum is 102. Then comes the example with one effect, expecting 101, 102, 103 and a maximum of 103, and the glow and sparks pair on one panel. Moving popupDepth from 100 to 200 should shift every number by 100 without changing the ranking. An effect on an inactive object, one attached late with a higher prefab order, and a popup with IsSortEffect off complete the set.

@@ -13,12 +13,22 @@
 	public GameObject PreventObj; // 팝업을 종료 시킬 오브젝트
 
 	/// <summary>
+	/// 팝업 안의 이펙트를 판넬 순서에 맞춰 정렬 할지 여부.
+	/// 이펙트 순서를 직접 제어하는 팝업은 꺼두면 됨
+	/// </summary>
+	public bool IsSortEffect = true;
+
+	/// <summary>
 	/// PopupDepth 종속 판넬. 	
 	/// PopupManager가 PopupDepth를 Depth를 조정을 하기 때문에 PopupDepth +N 으로 
 	/// 변경 값을 계산하는게 좋을 듯
 	/// </summary>
 	private UIPanel[] Panels;
 	/// <summary>
+	/// 팝업에 속한 이펙트 목록. 원래 sortingOrder가 작은 순서로 정렬되어 있음
+	/// </summary>
+	private List<PopupEffect> Effects = new List<PopupEffect>();
+	/// <summary>
 	/// 터치 막을 Collider
 	/// </summary>
 	/// <value>The prevent touch collider.</value>
@@ -30,6 +40,25 @@
 	private UIButton button;
 
 	private Common_Popup _Popup;
+
+	/// <summary>
+	/// 팝업에 속한 이펙트 한개의 정렬 정보
+	/// </summary>
+	private class PopupEffect
+	{
+		/// <summary>
+		/// 이펙트를 그리는 Renderer
+		/// </summary>
+		public Renderer Target;
+		/// <summary>
+		/// 이펙트가 속한 판넬
+		/// </summary>
+		public UIPanel Panel;
+		/// <summary>
+		/// 팝업이 값을 바꾸기 전의 sortingOrder
+		/// </summary>
+		public int OriginOrder;
+	}
 
 	/// <summary>
 	/// PopupManager가 팝업에 대한 순서 책정을 해주는 Depth 값
@@ -50,7 +79,7 @@
 		}
 	}
 	/// <summary>
-	/// 팝업 Depth 과 관련 Depth 중에 최대값
+	/// 팝업 Depth 과 관련 Depth 중에 최대값 (판넬 위에 배치된 이펙트 포함)
 	/// </summary>
 	/// <value>The max popup depth.</value>
 	public int MaxPopupDepth
@@ -112,15 +141,19 @@
 	}
 
 	/// <summary>
-    /// 팝업 순서 업데이트
+    /// 팝업 순서 업데이트.
+    /// 판넬마다 Depth를 정하고, 판넬에 속한 이펙트는 그 판넬 바로 위에 배치한다.
+    /// 팝업이 열린 뒤에 이펙트를 붙였다면 다시 호출해야 함
     /// </summary>
     public void UpdateDepth()
     {
-		// 팝업 각각 값
-		int Depth = int.MaxValue;
+		// 마지막으로 사용한 Depth 값
+		int Depth = popupDepth;
 
 		// 판넬 정리
 		Panels = GetComponentsInChildren<UIPanel>(true);
+		// 이펙트 정리
+		CollectEffects();
 
 		List<UIPanel> SortPanels = new List<UIPanel>();
 		for(int i = 0; i < Panels.Length; i++)
@@ -148,14 +181,20 @@
 			}
 		}
 
+		// 팝업 자체 판넬의 이펙트 배치
+		Depth = SortEffectDepth(ParentPanel, Depth);
+
 		for(int i = 0; i < SortPanels.Count; i++)
 		{
-		    SortPanels[i].depth = popupDepth + i + 1;
+			Depth++;
+			SortPanels[i].depth = Depth;
 			SortPanels[i].sortingOrder =  SortPanels[i].depth;
+			// 다음 판넬보다 아래에 이펙트 배치
+			Depth = SortEffectDepth(SortPanels[i], Depth);
 		}
 	
 	    // 최대 값 변경
-	    MaxPopupDepth = popupDepth + SortPanels.Count;
+	    MaxPopupDepth = Depth;
     }
 
     // 배경 설정
@@ -237,6 +276,117 @@
 		}
 	}
 
+#region Popup effect
+
+	/// <summary>
+	/// 팝업 안의 이펙트를 모아서 원래 sortingOrder 순서로 정리
+	/// </summary>
+	private void CollectEffects()
+	{
+		List<PopupEffect> NewEffects = new List<PopupEffect>();
+
+		if (IsSortEffect)
+		{
+			Renderer[] Renderers = GetComponentsInChildren<Renderer>(true);
+			for(int i = 0; i < Renderers.Length; i++)
+			{
+				if (!IsEffect(Renderers[i]))
+				{
+					continue;
+				}
+
+				PopupEffect effect = new PopupEffect();
+				effect.Target = Renderers[i];
+				effect.Panel = FindEffectPanel(Renderers[i].transform);
+				effect.OriginOrder = FindOriginOrder(Renderers[i]);
+
+				int Index = 0;
+				while(Index < NewEffects.Count && NewEffects[Index].OriginOrder <= effect.OriginOrder)
+				{
+					Index++;
+				}
+				NewEffects.Insert(Index, effect);
+			}
+		}
+
+		Effects = NewEffects;
+	}
+
+	/// <summary>
+	/// 판넬에 속한 이펙트를 판넬 바로 위 순서로 배치.
+	/// 원래 sortingOrder가 같은 이펙트끼리는 같은 값을 사용
+	/// </summary>
+	/// <returns>마지막으로 사용한 Depth 값</returns>
+	private int SortEffectDepth(UIPanel panel, int depth)
+	{
+		bool IsFirst = true;
+		int LastOrder = 0;
+
+		for(int i = 0; i < Effects.Count; i++)
+		{
+			PopupEffect effect = Effects[i];
+			if (effect.Panel != panel)
+			{
+				continue;
+			}
+
+			if (IsFirst || effect.OriginOrder != LastOrder)
+			{
+				depth++;
+				LastOrder = effect.OriginOrder;
+				IsFirst = false;
+			}
+			effect.Target.sortingOrder = depth;
+		}
+
+		return depth;
+	}
+
+	/// <summary>
+	/// 정렬 대상 이펙트인지 확인 (3D 모델 등은 제외)
+	/// </summary>
+	private bool IsEffect(Renderer target)
+	{
+		return target is ParticleSystemRenderer || target is TrailRenderer || target is LineRenderer;
+	}
+
+	/// <summary>
+	/// 이미 정렬했던 이펙트는 기억해둔 값을, 처음 보는 이펙트는 현재 값을 사용
+	/// </summary>
+	private int FindOriginOrder(Renderer target)
+	{
+		for(int i = 0; i < Effects.Count; i++)
+		{
+			if (Effects[i].Target == target)
+			{
+				return Effects[i].OriginOrder;
+			}
+		}
+		return target.sortingOrder;
+	}
+
+	/// <summary>
+	/// 이펙트가 속한 판넬 찾기. 비활성 오브젝트도 찾아야 해서 직접 부모를 따라감
+	/// </summary>
+	private UIPanel FindEffectPanel(Transform target)
+	{
+		while(target != null)
+		{
+			UIPanel panel = target.GetComponent<UIPanel>();
+			if (panel != null)
+			{
+				return panel;
+			}
+			if (target == transform)
+			{
+				break;
+			}
+			target = target.parent;
+		}
+		return ParentPanel;
+	}
+#endregion
+
 #region UIButton callback
 
 	private void onClickExit()
